When a field summary is deserialized without its Id or Name, the value stays empty and nothing records it, so a later failed lookup is hard to trace back to the payload. Incomplete summaries should leave a warning in the trace output that says what is missing and identifies the field. The debugger view should also show the display name. Deserialized values must stay the same.

The OnDeserializing callback runs before any member is read and calls Initialize, so a string that the payload leaves out stays empty. That is a sensible default, but it also hides the problem: a summary with no Id looks like any other object, and nothing is written anywhere. The DebuggerDisplay text has a related gap. It shows Name, FieldType and Id but not DisplayName, which is the one remaining text that could identify a summary whose Name and Id are both empty.

The check has to run after the members are read, because in OnDeserializing every string is still at its default. A second callback marked OnDeserialized is therefore the natural place. Checking in the property setters would not work, since the serializer never calls a setter for a member that is absent from the payload. Throwing is not an option either, because payloads that load today must keep loading. I use Trace.TraceWarning, which comes from the same System.Diagnostics namespace as DebuggerDisplay, so the class needs no new dependency and the host decides where the output goes.

Take a payload with Name "Total", DisplayName "Total amount" and no Id. Today it yields an object with an empty Id and no message. With the new callback the object is identical, but a warning starts with "FieldSummary deserialized without Id: Id = '', Name = 'Total', DisplayName = 'Total amount'" and ends with the field type. If the payload instead carries an explicit null for Id, that null replaces the empty default, and the warning says Id = null. Keeping null and '' apart in the text matters, because an explicit null points to a sender that wrote the member without a value, while '' means that the member was absent or sent empty. A payload with both Id and Name filled produces no output.

I leave DisplayName and FieldType out of the condition. A missing display name probably is harmless, and a zero FieldType cannot be told apart from a legitimate zero value after the read. Both still appear in the message as context. The names are passed as format arguments and not joined into the format string, so a field name containing braces cannot break the formatting. Summaries are also held in FieldSummaryCollection, so a response with many incomplete items gives one warning for each of them. I accept that, since each warning reports a different summary.

A test should attach a trace listener and deserialize four payloads: a complete one, one without Id, one without Name and one without both. It should expect silence for the first and the matching "Id", "Name" or "Id and Name" wording for the others. A further case with an explicit null Id should confirm that the property is still null afterwards, because the callback only reads the members.

@@ -9,7 +9,7 @@
     /// The summary of a Variable - used to drop in Find operations
     /// </summary>
     [DataContract]
-    [DebuggerDisplay("Name = {Name}, Type = {FieldType}, Id = {Id}")]
+    [DebuggerDisplay("Name = {Name}, DisplayName = {DisplayName}, Type = {FieldType}, Id = {Id}")]
     public class FieldSummary: ICloneable
     {
         /// <summary>
@@ -82,8 +82,37 @@
         private void OnDeserializing(StreamingContext context)
         {
             // This runs before members are read, because the serializer skips the constructor.
-            // Strings missing from the payload stay empty.
+            // Strings missing from the payload stay empty; OnDeserialized reports an empty Id or Name.
             Initialize();
+        }
+
+        /// <summary>
+        /// Deserialization callback used to report a field summary that arrived without Id or Name
+        /// </summary>
+        /// <param name="context">Deserialization context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            bool idMissing = String.IsNullOrEmpty(Id);
+            bool nameMissing = String.IsNullOrEmpty(Name);
+            if (!idMissing && !nameMissing)
+            {
+                return;
+            }
+
+            // Only reports: the members keep the values that the payload gave them.
+            String missing = idMissing && nameMissing ? "Id and Name" : (idMissing ? "Id" : "Name");
+            Trace.TraceWarning(
+                "FieldSummary deserialized without {0}: Id = {1}, Name = {2}, DisplayName = {3}, Type = {4}",
+                missing, Quote(Id), Quote(Name), Quote(DisplayName), FieldType);
+        }
+
+        /// <summary>
+        /// Formats a text for the trace output, keeping null and empty apart
+        /// </summary>
+        private static String Quote(String value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
